Clicking the way out of the keyboard close-up leaves an empty, unnamed object behind in the scene every time, so a player who goes back and forth keeps adding clutter to the hierarchy. The click also depends on things the exit has no use for: if the common sounds object or the text output label is missing, the player cannot leave at all. Hovering does needless lookups every frame too. Leaving should create nothing and rely only on what it really uses. The hint, the exit itself and the hiding of pressed keys should work as today.

The clearest fault is in OnMouseDown, which declares a local called target and assigns it new GameObject(). In Unity that is not a harmless temporary. The constructor registers a real object in the active scene, and dropping the C# reference does not destroy it. The local is never given a name, a parent or a component, and no step of the exit uses it, so each click simply leaves an empty object behind until the scene is unloaded.

The second fault is the list of lookups in front of the exit. OnMouseDown finds Common_Sounds and calls GetComponent on the result to fill allAudio, and it asks getObj for lblTextOutput and calls GetComponent on that to fill txtOutput. Neither value serves the exit. GameObject.Find returns null when no active object has the requested name, so the GetComponent call on it throws a NullReferenceException before anything about leaving has happened. The way out therefore depends on a sound object and a text label that contribute nothing to it.

The other spare lookups, boolsA, genericPhrase and invAct, are milder. They call GetComponent on areaContainer and inventory, which the exit needs anyway, so a missing component gives an empty value rather than a thrown exception at that point. They are still misleading, because they suggest that the click plays sounds, says phrases or touches inventory actions. In OnMouseOver the same habit costs a little more, since glob, area and boolsA are fetched again on every frame the pointer rests on the object, only to send one fixed hint.

Two examples make the difference concrete. If the player leaves the close-up three times in one scene, the present lines leave three objects with Unity's default name at the root of the hierarchy, whereas the new lines leave none. If Common_Sounds is inactive when the player clicks, commonSounds is null today and the allAudio line throws, so AlexandrasRoom is never marked as "Loaded" and the swap never starts. With the new lines nothing asks for that object, and the click carries on to the marking and the steps after it.

I considered destroying target at the end of the click, or guarding the sound lookup with a null check. Both would keep code whose only purpose is to undo or survive something that should not be there. Keeping the components in fields is another route, but the header comment states that components are found by name on each call and not cached, and the key scripts follow the same convention. Fields would also raise questions about when the rooms exist, which this problem does not require me to answer. Dropping the unneeded dependencies solves the actual fault and leaves that convention alone.

Once the spare lines go, the route to the keyboard script stands out as the one real piece of repetition. OnMouseDown and HideKeyboardButtons both take GetObjectScript from areaContainer, ask it for the areaKeyboard room and read AreaKeyboardMainScript from that room. I move this into a small private method, GetKeyboardMain, which takes the areaContainer object its caller has already found. The room name then appears once for this route, and OnMouseDown no longer needs a getObj or keyboard local. HideKeyboardButtons stays public with the same signature, because other scripts or scene events probably call it, and it still delegates to the shared script.

The order inside the click matters. At present every lookup comes before the line that writes to glob.CameFrom, and I keep it that way. A missing Inventory object, for example, still throws before any state has changed, which is better than failing halfway out of the room. The locals that the exit steps rely on, namely glob, area, invVisual, unPause and keyboardMainA, keep their names and types, so those steps need no rewriting. I describe this order in a summary above OnMouseDown so that a later lookup is not slipped in among the state changes.

The directives for UnityEngine.SceneManagement and UnityEngine.UI go as well, since this script uses no type from either namespace. System has to stay because the exit uses String.Empty. The header comment gains one sentence saying that each call looks up only what it uses, which records the rule next to the existing remark about not caching. The hint text, "Move away from keyboard", is unchanged and is still sent on every hovering frame.

A play mode test should pin down the two visible gains. One case counts the root objects in the scene before and after OnMouseDown and expects no unnamed newcomer, ideally over several visits. Another runs the click without a Common_Sounds object and expects CameFrom for AlexandrasRoom to read "Loaded". A third should call HideKeyboardButtons and check that the call still reaches the script on the areaKeyboard room, since that path now goes through the shared helper.

@@ -3,12 +3,10 @@
  * AlexandrasRoom as loaded in glob.CameFrom, clears both the stored keyboard password and its
  * on-screen text, swaps areaKeyboard for areaMain, unpauses the room and resets InventoryVisual's
  * actions. As in the key scripts, every component is found by object name on each call rather than
- * cached.
+ * cached. Each call looks up only what it uses.
  */
 using System;
 using UnityEngine;
-using UnityEngine.SceneManagement;
-using UnityEngine.UI;
 
 public class ObjKeyboardOutScript : MonoBehaviour
 {
@@ -19,35 +17,26 @@
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables glob = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript area = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript txtOutput = getObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript boolsA = areaContainer.GetComponent<BooleansScript>();
 
         txtOutput.ShowTextOutput("Move away from keyboard");
     } // End of OnMouseOver
 
+    /// <summary>
+    /// Leaves the keyboard close-up. Everything the exit needs is looked up first, before any
+    /// state changes, so a missing areaContainer or Inventory object cannot leave the player
+    /// halfway between the two areas.
+    /// </summary>
     public void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
-        GameObject commonSounds = GameObject.Find("Common_Sounds");
         GlobalVariables glob = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript area = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript txtOutput = getObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript boolsA = areaContainer.GetComponent<BooleansScript>();
-        GenericPhraseScript genericPhrase = areaContainer.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript allAudio = commonSounds.GetComponent<DefineAllAudioScript>();
+        UnPauseRoomScript unPause = areaContainer.GetComponent<UnPauseRoomScript>();
         InventoryVisual invVisual = inventory.GetComponent<InventoryVisual>();
-        InventoryActions invAct = inventory.GetComponent<InventoryActions>();
-
-        GameObject keyboard = getObj.GetRoom("areaKeyboard");
-        AreaKeyboardMainScript keyboardMainA = keyboard.GetComponent<AreaKeyboardMainScript>();
-
-        UnPauseRoomScript unPause = areaContainer.GetComponent<UnPauseRoomScript>();
-        GameObject target = new GameObject();
+        AreaKeyboardMainScript keyboardMainA = GetKeyboardMain(areaContainer);
 
         glob.CameFrom["AlexandrasRoom"] = "Loaded"; // Must be "Loaded" because it's the second time the player is in the room
         // The stored password and the displayed text are cleared together, so the next visit
@@ -70,10 +59,20 @@
     public void HideKeyboardButtons()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
+        AreaKeyboardMainScript keyboardMainA = GetKeyboardMain(areaContainer);
+
+        keyboardMainA.HideKeyboardButtons();
+    } // End of HideKeyboardButtons
+
+    /// <summary>
+    /// Finds the shared keyboard script on the areaKeyboard room.
+    /// </summary>
+    /// <param name="areaContainer">The areaContainer object the caller has already found.</param>
+    private AreaKeyboardMainScript GetKeyboardMain(GameObject areaContainer)
+    {
         GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
         GameObject keyboard = getObj.GetRoom("areaKeyboard");
-        AreaKeyboardMainScript keyboardMainA = keyboard.GetComponent<AreaKeyboardMainScript>();
 
-        keyboardMainA.HideKeyboardButtons();
-    }
+        return keyboard.GetComponent<AreaKeyboardMainScript>();
+    } // End of GetKeyboardMain
 } // ObjKeyboardOutScript
